The frames that carry a two-byte parameter (loop voltage, test RCD current, and the RCont/RBeep measurement) are harder to read than they should be. Each one repeats the same in-memory stream plumbing just to split a number into bytes, which hides the frame layout. Make the byte order evident where each frame is laid out, without that repetition. Every frame must stay byte-for-byte identical, because instruments depend on it.

Three methods, CreateMeasureLoopVoltageFrame, CreateGenerateTestRcdCurrentFrame and CreateMeasureRContRBeepFrame, each create a MemoryStream, a BinaryReader and a BinaryWriter, write their parameters, rewind the stream and then pull the bytes back out inside the array literal. All that work does is split one ushort into two bytes. In the third method even channel, which is already a byte, makes the round trip. The layout suffers for it: two or three anonymous reader.ReadByte() calls sit where the parameters belong, and their meaning depends on the order of the writes above and on the rewind. Swapping two writes would change the frame without touching the array that is supposed to describe it.

The direct way is to name each byte in the literal: the low byte as the value masked with 0xFF, the high byte as the value shifted right by eight. BinaryWriter always stores a ushort low byte first, whatever the machine, and the mask and shift are just as independent of the platform, so the order is preserved. BitConverter would bring the host's byte order into it, which I don't want in a wire format. I keep the mask even though a plain cast to byte would normally truncate, because a cast of a value above 255 throws if the project is built with overflow checking; with the mask the result always fits.

I considered a private helper that returns the two bytes, or one that wraps the stream handling. Either would remove the repetition, but the literal would still need indexing or spreading to take the pieces, and the reader would have to look elsewhere for the order. Two short expressions in place say it outright, and the array literal becomes the full description of the frame.

For channel 0x0102 the loop voltage method now writes 0x02, 0x01 to the stream and reads them back after 'r'; the new expressions give 0x0102 & 0xFF = 0x02 and 0x0102 >> 8 = 0x01, in the same positions. For a test current of 500, which is 0x01F4, both forms place 0xF4, 0x01 after the fixed 0x40. For channel 3 and DACValue 0x0102 the body stays 'X', 0x03, 0x02, 0x01, 0x00, 0x00. The extremes hold too: 0 gives two zero bytes and 65535 gives 0xFF, 0xFF. A test should pin these bodies, using values whose two halves differ so that a swapped order fails.

The comments that explain the byte order through BinaryWriter and the stream stop being true, including the one at the top of the file, so they need rewording while keeping their examples. With the streams gone, the System.IO import has no purpose either. The method names, parameters and return types stay as they are, which matters because MRP201FrameBuilder derives from this class and MPI502PatternSerialController uses it as a type argument; neither needs to change.

@@ -1,13 +1,11 @@
 /*
  * Builds command frames for one instrument family. Each method lays out one ASCII command letter,
  * its parameter bytes and zero filler, then passes the array to StandardCrcHelper.AppendCrc and
- * returns the result. Multi-byte parameters go through a BinaryWriter and are read back one byte
- * at a time, so they appear low byte first. The methods share no state and can be called in any
- * order.
+ * returns the result. Two-byte parameters are split with a mask and a shift and appear low byte
+ * first. The methods share no state and can be called in any order.
  */
 using Telbetor.Devices.Eeprom;
 using Telbetor.Security;
-using System.IO;
 
 namespace Telbetor.Devices.Products.Communication.Eeprom.Families.MPI502;
 
@@ -36,18 +34,12 @@
 
     internal byte[] CreateMeasureLoopVoltageFrame(ushort channel)
     {
-        MemoryStream stream = new MemoryStream();
-        BinaryReader reader = new BinaryReader(stream);
-        BinaryWriter writer = new BinaryWriter(stream);
-        // BinaryWriter stores the ushort low byte first, so channel 0x0102 yields 0x02 then 0x01
-        // after the 'r'.
-        writer.Write(channel);
-        stream.Position = 0L;
+        // The channel goes low byte first, so 0x0102 yields 0x02 then 0x01 after the 'r'.
         return StandardCrcHelper.AppendCrc((byte[])
         [
             (byte)'r',
-            reader.ReadByte(),
-            reader.ReadByte(),
+            (byte)(channel & 0xFF),
+            (byte)(channel >> 8),
             0x00,
             0x00,
             0x00
@@ -74,17 +66,12 @@
     /// </summary>
     internal byte[] CreateGenerateTestRcdCurrentFrame(ushort current)
     {
-        MemoryStream stream = new MemoryStream();
-        BinaryReader reader = new BinaryReader(stream);
-        BinaryWriter writer = new BinaryWriter(stream);
-        writer.Write(current);
-        stream.Position = 0L;
         return StandardCrcHelper.AppendCrc((byte[])
         [
             (byte)'K',
             0x40,
-            reader.ReadByte(),
-            reader.ReadByte(),
+            (byte)(current & 0xFF),
+            (byte)(current >> 8),
             0x00,
             0x00
         ]);
@@ -114,20 +101,14 @@
 
     internal byte[] CreateMeasureRContRBeepFrame(byte channel, ushort DACValue)
     {
-        MemoryStream stream = new MemoryStream();
-        BinaryReader reader = new BinaryReader(stream);
-        BinaryWriter writer = new BinaryWriter(stream);
-        // The stream holds three bytes: channel, then DACValue low byte first. For channel 3 and
+        // The channel comes first, then DACValue low byte first. For channel 3 and
         // DACValue 0x0102 the frame body is 'X', 0x03, 0x02, 0x01, 0x00, 0x00.
-        writer.Write(channel);
-        writer.Write(DACValue);
-        stream.Position = 0L;
         return StandardCrcHelper.AppendCrc((byte[])
         [
             (byte)'X',
-            reader.ReadByte(),
-            reader.ReadByte(),
-            reader.ReadByte(),
+            channel,
+            (byte)(DACValue & 0xFF),
+            (byte)(DACValue >> 8),
             0x00,
             0x00
         ]);
